A component whose channel component name is blank shows up in the tree as a node without any text, although the component usually has a component name that would identify it. Such a node should show the component name until it gets a name of its own, and clearing its own name should bring the component name back. Confirming a rename without altering a borrowed name must not turn it into an own name. The tree should also follow when either name is edited as a property, not only when the node is renamed in place.

The node's label is nc_NodeName, and its getter simply returns ChannelComponentName. If that string is empty, null or only spaces, the tree has nothing readable to draw. The same node carries a second string, ComponentName, which is never considered for the label. The user has to select each nameless node and look at its properties to find out which component it stands for.

The refresh has a related gap. Only the nc_NodeName setter calls Owner.OnNodesChanged after writing. The setters of ChannelComponentName and ComponentName write the data node, record the undo entry and stop there. ChannelComponentName carries a Category attribute, so it is probably edited in a property grid as well, and along that route nothing here tells the owner that the label is out of date. Once the label can come from either property, that gap matters twice as much, so I treat both as one piece of work.

The rule for borrowing belongs in one place, because the getter and the setter of nc_NodeName must agree on it. I use a private property, ShowsComponentName, which is true when the channel component name is blank and the component name is not. The second half matters: if both are blank, borrowing gains nothing, and the getter keeps returning exactly what ChannelComponentName holds, as it does today. I count whitespace as blank, since a label of three spaces is as unreadable as an empty one.

I considered putting the fallback into the ChannelComponentName getter instead. That would be shorter, but it would make the property lie about the data. Someone editing it would see a value that is not stored, and any code that reads it to learn the channel component name would silently receive something else. GdmlOverviewPanel_CD walks over these nodes as TN_Component and may well read the properties directly. Keeping both properties as plain views of the data node and deciding only in the label avoids that. Copying the component name into the blank field is worse still: it would alter the document merely to display it, and the copy would go stale when the component name changes.

Renaming needs one guard. In-place editing probably starts from the displayed text, so with an empty channel component name and a component name of "Detector A", the editor opens on "Detector A". If the user just presses Enter, the setter receives "Detector A", and without a guard it would store that as the node's own name and cut the link to the component name. So while the name is borrowed, a value equal to the component name returns early, with no write and no undo entry. Anyone who really wants the same text as an own name can still set it through ChannelComponentName.

With those values, the present getter gives an empty string and the new one gives "Detector A". Renaming that node to "Left" stores "Left" in both versions, records the undo entry and notifies the owner, and the label then reads "Left". Renaming it afterwards to an empty string stores the empty string in both versions, but the label becomes empty today and goes back to "Detector A" under the new rule. The blank is stored as typed; I see no reason to normalise it when the label already copes with it.

The notification for the channel component name moves into that property's own setter, after the undo entry is recorded, so the order stays as it is in a rename. The nc_NodeName setter then no longer calls the owner itself, because that would refresh the tree twice. The notification there is unconditional: a user who clears an already blank name needs the tree to redraw the borrowed text, even though the stored value does not change.

ComponentName is different, since most edits to it leave the label alone. I remember the shown name before writing, compare it afterwards, and notify only if it differs. Testing ShowsComponentName after the write would not be enough: changing "Detector A" to an empty string while the own name is blank makes it false, yet the label has just lost its text. Comparing before and after covers that case and the reverse one.

One thing still has to be checked: undo and redo probably replay values through these same property setters. If so, they now refresh the tree too, which is what I want, but I should confirm that OnNodesChanged is harmless when called from there.

A test should pin down the label for an own name, for an empty, null or whitespace own name, and for both names blank. It should confirm that committing the borrowed text leaves ChannelComponentName blank and records nothing. Finally, it should count notifications: one per channel component name change, whether made by rename or by property, and for ComponentName one only when the label changes.

@@ -1,8 +1,10 @@
 /*
  * Shows a single Component as a leaf tree node. It has no children, and every insert, add and
- * remove returns null. Its display name is the component's ChannelComponentName, and renaming the
- * node in the tree goes through that property, so the change is recorded for undo and the owner is
- * notified. ComponentName is a separate editable property that also records undo.
+ * remove returns null. Its display name is the component's ChannelComponentName, or its
+ * ComponentName as long as the ChannelComponentName is blank. Renaming the node in the tree goes
+ * through ChannelComponentName, so the change is recorded for undo and the owner is notified.
+ * ComponentName is a separate editable property that also records undo, and it notifies the owner
+ * when the display name changes with it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,19 @@
         }
 
         internal gdml.Nodes.V01_00.Component Component => GdmlNode as gdml.Nodes.V01_00.Component;
+
+        /// <summary>
+        /// True while the tree shows the ComponentName because the component has no
+        /// ChannelComponentName of its own. False if both names are blank.
+        /// </summary>
+        private bool ShowsComponentName
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(Component.ChannelComponentName)
+                    && !string.IsNullOrWhiteSpace(Component.ComponentName);
+            }
+        }
 
         #region TN overrides
 
@@ -54,17 +69,22 @@
         }
 
         /// <summary>
-        /// The setter goes through ChannelComponentName, so the undo entry is recorded before
-        /// OnNodesChanged refreshes the tree.
+        /// Falls back to the ComponentName while the ChannelComponentName is blank. The setter goes
+        /// through ChannelComponentName, which records the undo entry and then refreshes the tree.
+        /// Setting a blank name brings the ComponentName back.
         /// </summary>
         public override string nc_NodeName
         {
-            get { return this.ChannelComponentName; }
+            get { return this.ShowsComponentName ? this.ComponentName : this.ChannelComponentName; }
             set
             {
+                // Confirming the borrowed name unchanged must not store it as the node's own name.
+                if (this.ShowsComponentName && value == this.ComponentName)
+                {
+                    return;
+                }
+
                 this.ChannelComponentName = value;
-
-                Owner.OnNodesChanged(Component);
             }
         }
 
@@ -130,14 +150,22 @@
             set
             {
                 string orig = Component.ComponentName;
+                string shownName = this.nc_NodeName;
                 this.Component.ComponentName = value;
 
                 UndoStack.RecordPropertyChanged(Owner, this, "ComponentName", orig, value);
+
+                // The tree only needs a refresh if this name is the one it shows.
+                if (this.nc_NodeName != shownName)
+                {
+                    Owner.OnNodesChanged(Component);
+                }
             }
         }
 
         /// <summary>
-        /// Same value that the tree shows as the node name.
+        /// The component's own name in the tree. While it is blank, the tree shows the
+        /// ComponentName instead; this property still returns the stored value.
         /// </summary>
         [Category("CAT_Component")]
         public string ChannelComponentName
@@ -149,6 +177,9 @@
                 this.Component.ChannelComponentName = value;
 
                 UndoStack.RecordPropertyChanged(Owner, this, "ChannelComponentName", orig, value);
+
+                // Always refresh, so that clearing a blank name again redraws the borrowed one.
+                Owner.OnNodesChanged(Component);
             }
         }
     }
